The upper and lower band around the oscillator cannot be tuned and is easy to misread. Its 34-bar window and its width of 1.3185 standard deviations are fixed, although every other window is a setting, so anyone who shortens the other windows is left with a band that no longer fits. The chart also does not highlight where the oscillator leaves the band. Let users set the band's window and scale its width, and shade the stretches outside it on either side. Default settings must give today's band values, and the existing series must keep their order.

The band is the one part of this indicator that a user cannot touch. UZ and LZ each take MA(OST, 34) and add or subtract 1.3185 * STD(OST, 34), with both numbers written into the expressions. The constructor offers windows such as LB1, LB2 and Length, so somebody who moves those to faster values still gets a 34-bar band. LB2 also defaults to 34, which invites the guess that the band follows it, but the band expressions never read LB2.

The second gap is visual. UZ and LZ are drawn as two violet lines, and the shading that follows them, ChartLongRgn and ChartShortRgn, is conditioned only on OST against OSTAvg. A bar far above UZ therefore gets the same blue fill as a bar that has barely crossed its average. The crossing has to be picked out by eye among overlapping lines and fills, although the series needed to mark it already exist.

For the window I add an Integer parameter, BandLength, with default 34 and a matching BANDLENGTH field, since the fields carry the upper-cased parameter names. Tying the band to LB2 would avoid a new setting, but it would silently move the band for anyone who already uses another LB2. MA already accepts a double field in MA(OST, ALENGTH); STD probably takes its window the same way, and a build confirms that. The mean and the deviation each become one series, BandMid and BandDev, so the two edges cannot drift apart in window.

The width is harder, because 1.3185 is fractional and the parameters here are declared as Integer. I do not want to rely on another parameter type without checking how the settings dialog treats it. A percentage fits the existing type: BandPercent defaults to 100 and scales the 1.3185. I divide by 100 before multiplying, so the default factor is exactly 1 and the product is exactly 1.3185, with no rounding step that could shift the old values. BANDPERCENT is a double, so 150 gives 1.5 rather than an integer result.

Take a bar where the band mean of OST is 0.02, its deviation is 0.01 and OST is 0.04. Today UZ is 0.033185 and LZ is 0.006815, and nothing but the line positions says that OST is outside. With the defaults the edges are the same two numbers, and the area between 0.033185 and 0.04 is filled. With BandPercent at 200 the factor is 2.637, UZ becomes 0.04637, and the same bar is inside the band and stays unfilled.

The comparisons are strict, so a bar exactly on an edge is not shaded, and a flat OST with zero deviation should produce no fill, rounding aside. Early bars without a full window should behave as the existing band does there, but how FILLRGN handles missing values is worth checking on a short history. Short windows have a natural limit too: in a five-bar window, a single bar cannot sit more than two deviations from a mean that includes it. A high BandPercent with BandLength at 5 therefore never shades, which is arithmetic rather than a fault.

Placement matters for anyone reading the package by position. I put the two new regions after RgnToZero4, so every existing series keeps its index and only the total grows by two. Coming last probably also means they paint over the opaque blue and red fills, so I use half-transparent yellow above and cyan below, which should stand out against both. The new parameters likewise go after Length. I considered a plus or minus one flag series instead of fills, but plotted beside values around 0.04 it would probably flatten the scale.

A test should pin three things. With default parameters UZ and LZ must equal the old expressions on a fixed price series, and the first fourteen entries of the package must keep their order. Changing BandLength must move both edges while leaving OST alone, and BandPercent at 200 must double the distance from the mean. Finally, one bar above UZ, one below LZ and one exactly on an edge should show that each region covers only its own side.

@@ -23,6 +23,8 @@
 		public double LB1;
 		public double LB2;
 		public double LENGTH;
+		public double BANDLENGTH;
+		public double BANDPERCENT;
 		
 		public HK_Coppock_Curve()
 		{
@@ -30,6 +32,8 @@
 			AddParam("LB1", "5", "2", "100", "", FormulaParamType.Integer);
 			AddParam("LB2", "34", "3", "100", "", FormulaParamType.Integer);
 			AddParam("Length", "13", "4", "100", "", FormulaParamType.Integer);
+			AddParam("BandLength", "34", "5", "200", "", FormulaParamType.Integer);
+			AddParam("BandPercent", "100", "10", "300", "", FormulaParamType.Integer);
 		}
 
 		public override string LongName
@@ -65,14 +69,30 @@
 			FormulaData OSTAvg = MA(OST, ALENGTH);
 			OSTAvg.Name = "OSTAvg";
 			OSTAvg.SetAttrs("Width2,ColorBlue");
-			// UZ and LZ sit 1.3185 standard deviations of OST above and below its 34-bar mean, and
-			// that window is fixed here rather than taken from a parameter.
-			FormulaData UZ = MA(OST, 34) + 1.3185 * STD(OST, 34);
+			// UZ and LZ sit BandWidth standard deviations of OST above and below its mean, both taken
+			// over BANDLENGTH bars. BANDPERCENT scales the base width of 1.3185, so 100 leaves it as
+			// it is and 200 doubles it. The division comes first to keep the factor at 100 exact.
+			double BandWidth = 1.3185 * (BANDPERCENT / 100);
+			FormulaData BandMid = MA(OST, BANDLENGTH);
+			BandMid.Name = "BandMid";
+			FormulaData BandDev = STD(OST, BANDLENGTH);
+			BandDev.Name = "BandDev";
+			FormulaData UZ = BandMid + BandWidth * BandDev;
 			UZ.Name = "UZ";
 			UZ.SetAttrs("Width2,ColorViolet");
-			FormulaData LZ = MA(OST, 34) - 1.3185 * STD(OST, 34);
+			FormulaData LZ = BandMid - BandWidth * BandDev;
 			LZ.Name = "LZ";
 			LZ.SetAttrs("Width2,ColorViolet");
+			// These regions fill the gap between OST and the band edge it has crossed. A bar inside
+			// the band, or exactly on an edge, belongs to neither.
+			FormulaData OverBand = OST > UZ;
+			OverBand.Name = "OverBand";
+			FormulaData UnderBand = OST < LZ;
+			UnderBand.Name = "UnderBand";
+			FormulaData OverBandRgn = FILLRGN(OverBand, OST, UZ);
+			OverBandRgn.SetAttrs("Brush#80FFFF00");
+			FormulaData UnderBandRgn = FILLRGN(UnderBand, OST, LZ);
+			UnderBandRgn.SetAttrs("Brush#8000FFFF");
 			FormulaData ChartLongRgn = FILLRGN((OST > OSTAvg), OST, OSTAvg);
 			ChartLongRgn.SetAttrs("Brush#FF0000FF");
 			FormulaData ChartShortRgn = FILLRGN((OST < OSTAvg), OST, OSTAvg);
@@ -130,7 +150,9 @@
 			RgnToZero1,
 			RgnToZero2,
 			RgnToZero3,
-			RgnToZero4}, "");
+			RgnToZero4,
+			OverBandRgn,
+			UnderBandRgn}, "");
 		}
 	}
 }
